Reordering the shares or the follow-up entries of a purchase order line should not detach them. Today, when an entry in either child collection is moved to another position, or put back into the slot it already holds, the line handles it as a removal: the entry loses its reference to the line and, with tracking on, is recorded as removed although nobody took it out. A purely visual reordering can therefore lose data on save. Such entries must stay attached with no removal recorded, while real additions, removals and replacements keep behaving as they do now.

The line listens to its two child collections through CollectionChanged and turns each notification into fixup work. Everything in NewItems is pointed at this line; everything in OldItems is treated as having left, so its reference back to the line is cleared when it still points here, and the removal goes to the tracker while tracking is enabled. That reading of OldItems is right for a plain removal and for swapping one child for another.

It is wrong when the same child appears on both sides. In .NET, a Move notification carries the moved item in NewItems and in OldItems, and a Replace notification does the same if the item assigned to a slot is the one already there. FixupCollection is probably built on ObservableCollection, which raises exactly these notifications. In neither case does the child leave, yet the handler only asks whether OldItems is present and never whether the child is also listed as new.

Take a tracked line with shares a and b, both pointing at it, and a move of a from position 0 to position 1. NewItems holds a and OldItems holds a. Under the present lines the first loop points a at a line it already has, and the second loop then finds that a still points here and nulls it, after which a removal of a is recorded. The order of the loops makes this certain: the reattachment comes first and the detachment has the last word.

The damage does not stop at the reference. The setter in Ped_compra_repartos reacts to losing its line by checking whether the previous line's collection contains the share and removing it from there. So after the move the collection most likely holds only b, and the user who wanted a different order has one share fewer, with a record telling the save logic that it was taken out.

With the new check, the same move reaches the OldItems loop, a is found in NewItems by reference, and the loop goes on without touching it. It keeps its line, no removal is recorded, and the collection ends up as b, a. If a is instead replaced by c, NewItems holds c and OldItems holds a; a is not found among the new items, so it is cleared and recorded as before, while c is attached by the first loop.

I prefer comparing the two lists to returning early on the Move action. An early return would cover reordering but not the same child being assigned to its own slot, which arrives as a Replace and fails in the same way. Looking at what the notification says about each child handles both with one rule. It also copes with a notification that carries several children of which only some stay, since each old item is judged on its own.

Running the removal loop before the addition loop would look simpler, but it only hides the problem. The child would be detached and then attached again, the removal would already be recorded, and the child's own fixup would run twice for nothing. Asking whether the collection still contains the child is another candidate, but the answer would depend on whether the notification is raised before or after the contents change, and it would alter what happens if a child ever appeared twice. The event arguments are enough and leave those cases alone.

The comparison is by reference, as in the existing test of whether a child still points at this line. An equality-based lookup would tie the result to whatever Equals means on the child types, and two distinct children must never be mistaken for one another here. When NewItems is null, as in an ordinary removal, the answer is simply no, so the removal path behaves as it does now. The scan is linear in the number of new items, normally one.

Both handlers need the rule, because the follow-up collection is handled the same way as the shares, and fixing only one would leave an inconsistency that is hard to spot. I keep the test in one small private method so the two cannot drift apart. Three comments also need attention: the summary at the top of the file and the descriptions of the two handlers should say that a child listed on both sides is left alone, since they currently speak only of children being added or removed.

Tests should pin down, for each collection, a tracked line with two children: moving the first to the end keeps both, keeps both references and records no removal. Assigning a child to the slot it already occupies should give the same outcome. Beside these, a plain removal and a replacement by a different child should still clear the outgoing reference and record the removal, so that the new check cannot quietly swallow a real departure. Whether FixupCollection changes how slots are assigned still has to be checked when writing the second case.

@@ -5,7 +5,8 @@
  * and not Added. A reference setter stores the new parent first, and its fixup then moves this
  * line between the parents' Ped_compra_lineas collections and copies the parent key into the Fk
  * property. The two child collections are watched through CollectionChanged, so adding or removing
- * a child repoints that child. Deserialization suspends fixup and ends with tracking switched on.
+ * a child repoints that child, while a child that is only moved, or put back in its own slot, keeps
+ * its line. Deserialization suspends fixup and ends with tracking switched on.
  */
 using System;
 using System.Collections;
@@ -540,10 +541,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an item reported in OldItems is also reported in NewItems. A move, or
+        /// assigning an item to the slot it already holds, lists it on both sides: the item has
+        /// not left the collection, so it must not be handled as a removal. Items are compared by
+        /// reference, so two distinct children are never taken for the same one.
+        /// </summary>
+        private static bool RemainsInCollection(NotifyCollectionChangedEventArgs e, object item)
+        {
+            if (e.NewItems == null)
+            {
+                return false;
+            }
+            foreach (object newItem in e.NewItems)
+            {
+                if (ReferenceEquals(newItem, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FixupPed_compra_repartos(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Each new share is pointed at this line, and its fixup copies this Id into fk_linea.
-            // Removed shares drop their reference to this line, and the removal is recorded.
+            // Shares that leave the collection drop their reference to this line, and the removal
+            // is recorded. A share listed as both old and new has not left, so it is kept as it
+            // is.
             if (e.NewItems != null)
             {
                 foreach (Ped_compra_repartos item in e.NewItems)
@@ -555,6 +580,12 @@
             {
                 foreach (Ped_compra_repartos item in e.OldItems)
                 {
+                    // Clearing a share that was only moved would make its own fixup take it out of
+                    // this collection, so it is skipped before anything is nulled or recorded.
+                    if (RemainsInCollection(e, item))
+                    {
+                        continue;
+                    }
                     // Only a share that still points here is nulled. When a share's own setter
                     // moves it to another line, that setter stores the new line before this
                     // collection reports the removal, so the check fails and the share keeps its
@@ -575,7 +606,8 @@
         /// <summary>
         /// Handles Ped_compra_seguimiento_compra the same way FixupPed_compra_repartos handles
         /// shares: new items point at this line, removed items that still point here are cleared,
-        /// and removals are recorded while tracking is enabled.
+        /// and removals are recorded while tracking is enabled. An item listed as both old and new
+        /// stays attached and leaves no removal record.
         /// </summary>
         private void FixupPed_compra_seguimiento_compra(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -590,6 +622,11 @@
             {
                 foreach (Ped_compra_seguimiento_compra item in e.OldItems)
                 {
+                    // An item that was only moved is still part of this line.
+                    if (RemainsInCollection(e, item))
+                    {
+                        continue;
+                    }
                     if (ReferenceEquals(item.Ped_compra_lineas, this))
                     {
                         item.Ped_compra_lineas = null;
